List entries of the progress-with-icon type get a layout of their own, but the picture set on the entry is never put into the row. Only the plain icon-left type shows its left image. That type also has no answer for an entry without a picture: a missing left image fails while the row is built, and an empty image name is still bound.

Both icon types should show the entry's left image. When an entry has no image or no image name, the icon's space should close up and the row still appear. Other types stay as they are.

The row picks its layout from `entry.Type`, and two of the cases choose a layout whose name ends in `icon`: `IconLeft` and `ProgressIconLeft`. Further down, the left image is bound only behind `entry.Type.Equals(SubtitleInlineType.IconLeft)`. So a `ProgressIconLeft` entry gets the icon layout, but its `LeftImage` is never read in this place. Whatever the layout file puts in the icon view by default is what the user sees, and a caller who sets an image on such an entry gets no hint that it is ignored.

The cause is that the same question is answered twice. The switch knows which layouts carry an icon, and the later condition repeats that knowledge for one type only. Widening the condition to name both types would work, but it keeps two lists that have to agree. I prefer to record the answer where the layout is chosen: a local `hasLeftIcon` starts as false, and the two icon cases set it to true next to their `resource` assignment. Someone who adds a third icon layout then sees the flag right beside the line they are copying.

Letting more entries reach the binding makes its second weakness matter more. Today the code reads `entry.LeftImage.ImageName` directly, so an `IconLeft` entry whose `LeftImage` is null throws a `NullReferenceException` and the row is never returned. `ProgressIconLeft` entries do not hit that today, because they skip the block. If I only extended the binding, a progress entry that has never set an image would go from a working row to an exception. Handling the missing image is therefore part of the feature and not an extra.

For an entry without an image I collapse the icon view with `ViewStates.Gone`. `ViewStates.Invisible` would hide the picture too, but it would leave an empty gap before the text, which looks like a loading failure. An empty or null `ImageName` gets the same treatment, since it names nothing to show. I don't know what `ComponentBinder.Bind` does with an empty name, and with this check it no longer has to matter for this row.

One thing I have to check outside this code is whether the progress icon layout uses the id `iconLeft`. It probably does, given how the layouts are named, but today's code never looks it up for that type. So the new `BindLeftIcon` returns early when the lookup gives null. If the id turns out to differ, the row still builds as it does now, only without the image, and the layout needs its id aligned. The early return also covers `IconLeft`, where a null view is at present handed straight to the binder.

Take a `ProgressIconLeft` entry whose `LeftImage.ImageName` is "download". Under the present lines the type comparison is false, the block is skipped, and "download" goes nowhere. Under the new lines the switch sets `hasLeftIcon` to true, `BindLeftIcon` finds the view, `HasLeftImage` returns true, and `ComponentBinder.Bind` receives the image view, "download" and the activity. An `IconLeft` entry with the same name makes the same bind call before and after, as long as its layout has the view.

Now take an `IconLeft` entry whose `LeftImage` is null. At present the comparison is true, and reading `ImageName` throws. With the new lines `HasLeftImage` stops at the null check and returns false, the icon view becomes `Gone`, and the code goes on to the background colour. With an `ImageName` of "" the present code passes the empty string to the binder, while the new code collapses the view. That second case is a visible difference for a type that already works, so the request states it openly.

The remaining types leave `hasLeftIcon` false and never enter the helper, just as they fail the comparison today. The signature of `GetCell` stays as it is, so `TableItemFactory`, which passes the activity, position, entry, convert view and parent and returns the result, needs no change. The summary at the top of the file and the comment above the icon block both say that only the icon-left type is bound, so both have to be reworded with the behaviour.

Tests should pin down the pairing of type and image. For both icon types, a named image should reach the icon view, and a null `LeftImage`, a null name and an empty name should each return a row whose icon view is `Gone`. For a type without an icon, such as `ProgressWithoutSubTitle`, a null `LeftImage` should still cause no failure. A check on a device with the progress icon layout is worth doing as well, because it settles the question about the id and shows whether the text closes up neatly once the icon is collapsed.

@@ -1,8 +1,9 @@
 /*
  * Builds a title-and-subtitle row whose layout is chosen from the entry's type, with any unlisted
  * type getting the default layout. After the base setup, both texts are filled and halved on
- * narrow devices. The icon-left type also gets its icon bound, and an optional background colour
- * is applied. An empty title is then filled with the subtitle text.
+ * narrow devices. Both icon types, with and without progress, also get their left icon bound, or
+ * its space collapsed when the entry has no image. An optional background colour is applied. An
+ * empty title is then filled with the subtitle text.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,10 @@
             var entry = (VMListEntrySubtitleInline)entryList;
             int resource;
 
+            // Set next to the layout choice, so that a layout with an icon slot and the binding
+            // of that icon cannot drift apart.
+            bool hasLeftIcon = false;
+
             // Both text views are looked up and written without null checks, so every layout
             // chosen here must contain the title and subtitle ids.
             switch (entry.Type)
@@ -33,12 +38,14 @@
                     break;
                 case SubtitleInlineType.IconLeft:
                     resource = Resource.Layout.subtitle_inline_list_view_cell_item_icon;
+                    hasLeftIcon = true;
                     break;
                 case SubtitleInlineType.Progress:
                     resource = Resource.Layout.subtitle_inline_list_view_cell_item_progress;
                     break;
                 case SubtitleInlineType.ProgressIconLeft:
                     resource = Resource.Layout.subtitle_inline_list_view_cell_item_progress_icon;
+                    hasLeftIcon = true;
                     break;
                 case SubtitleInlineType.ProgressWithoutSubTitle:
                     resource = Resource.Layout.subtitle_inline_list_view_cell_item_progress_without_subTitle;
@@ -62,12 +69,9 @@
 		    	textViewSubTitle.SetTextSize(ComplexUnitType.Px, textViewSubTitle.TextSize/2);
             }
 
-            // Only the IconLeft type binds the left image from the entry.
-            if (entry.Type.Equals(SubtitleInlineType.IconLeft))
-            {
-                var imageViewImage = view.FindViewById(Resource.Id.iconLeft) as ImageView;
-                ComponentBinder.Bind(imageViewImage, entry.LeftImage.ImageName, activity);
-            }
+            // Only the types with an icon layout use the left image from the entry.
+            if (hasLeftIcon)
+                BindLeftIcon(view, entry, activity);
 
             // With a null colour, whatever background the layout defines stays in place.
             if (entry.BackgroundColor != null)
@@ -80,5 +84,30 @@
 			
 			return view;
         }
+
+        // Shows the entry's left image in the icon slot. Without an image the slot is collapsed,
+        // so the texts move up to the edge instead of leaving a gap.
+        private static void BindLeftIcon(Android.Views.View view, VMListEntrySubtitleInline entry, Context activity)
+        {
+            var imageViewImage = view.FindViewById(Resource.Id.iconLeft) as ImageView;
+
+            // A layout without the icon slot has nothing to fill or collapse.
+            if (imageViewImage == null)
+                return;
+
+            if (!HasLeftImage(entry))
+            {
+                imageViewImage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            ComponentBinder.Bind(imageViewImage, entry.LeftImage.ImageName, activity);
+        }
+
+        // An image without a name counts as no image, as there is nothing to show for it.
+        private static bool HasLeftImage(VMListEntrySubtitleInline entry)
+        {
+            return entry.LeftImage != null && !string.IsNullOrEmpty(entry.LeftImage.ImageName);
+        }
     }
 }
